A job step exposes its position in the job only as text, so code that needs the number has to parse it, and code that numbers steps has to format it, each in its own way. Let a step give and accept its position as a whole number, with a clear answer for a step not yet numbered. Existing text access must keep working unchanged.

`StepSequence` is declared as a string, and that is the only form in which the step offers its position. The position is a number in practice, though: the service's execution thread runs `int.Parse` on `step.StepSequence`, and the administration code builds the text with `string.Format` from a loop index plus one. The conversion rules therefore live with the callers, and nothing on the step says what a blank value means or which numbers are sensible.

I want the step to own that conversion through an integer property, `SequenceNumber`, that sits on top of `StepSequence`. Changing the type of `StepSequence` itself would be the more direct cure, but it would break the callers that assign a string to it or hand it to `int.Parse`. Keeping a separate integer field beside the text is also unattractive, because the two could disagree after one of them is set. With the number computed from the text on each read and written back to the text on each set, there is only one stored value, and whichever property a caller uses, the other follows.

The blank case needs a decision. Parsing an empty string today gives a caller a `FormatException`, although a step that simply has no position yet is not malformed. I let the getter return 0 for null, empty or whitespace-only text, which is safe as a marker because the administration code numbers from 1. Text that is present but not a number is different: for "3a" the getter still throws `FormatException`, since returning 0 there would pass off a damaged step as an unnumbered one. Numeric text is reported as it stands, so "0" reads as 0 and "-1" as -1; the getter does not judge text that came from elsewhere. The setter is stricter and refuses anything below 1 with `ArgumentOutOfRangeException`, so that nobody writes the unnumbered marker as if it were a position.

Both directions use the invariant culture, because this text probably ends up in job definitions that are read on another machine, and regional settings should have no say in it. That is the only reason for the `System.Globalization` import. With `StepSequence` at "3", a caller has to write `int.Parse` today to get 3, whereas `SequenceNumber` gives 3 directly. Setting `SequenceNumber` to 12 leaves `StepSequence` at "12", the same text the formatting call produces for that number.

Existing callers need no change and can move over when convenient. A test should pin down that "3" reads as 3, that empty and whitespace-only text read as 0, that "3a" throws, that setting 12 yields the text "12", and that setting 0 throws while leaving the earlier text in place. That last point holds because the range check comes before the assignment.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Welsavex.Autobahn.Common
@@ -11,6 +12,36 @@
         #region Public Properties
 
         /// <summary>
+        /// Position of the step in its job as a number, backed by the text in StepSequence.
+        /// Returns 0 if StepSequence is blank, that is, if the step is not numbered yet.
+        /// </summary>
+        /// <exception cref="FormatException">StepSequence holds text that is not a number.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value to set is less than 1.</exception>
+        public int SequenceNumber
+        {
+            get
+            {
+                string text = StepSequence;
+                if (null == text || text.Trim().Length == 0)
+                {
+                    return 0;
+                }
+
+                return int.Parse(text, CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                // 0 stands for a step without a number, so it can not be used as a position.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The sequence number of a job step must be 1 or greater.");
+                }
+
+                StepSequence = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// StepSequence property.
         /// </summary>
         public string StepSequence
